Turning environmental particles off and back on should leave the scene as it was. Today the second toggle starts every particle system and forces play-on-awake, looping and emission on, so one-shot bursts loop forever and silent effects begin to play. Each system should return with its own settings, and play only if it was playing before, or if it plays on awake and its object became active in the meantime. Clearing the caches while particles are off should bring them back first. Each switch-off should also cover systems created since the last one.

The particle toggle is meant to be a look-and-compare tool: press once to see the scene without particles, press again to get it back. The second half does not deliver that. The branch that turns systems on calls Play on every one and then writes true into playOnAwake, loop and emission.enabled, whatever those values were before. Nothing remembers the earlier values, so the code has nothing better to write, and the scene that comes back is a different one.

A single effect makes this concrete. Take a one-shot burst with playOnAwake false, loop false, emission enabled, sitting idle when the first toggle arrives. Under the present code the second toggle plays it, sets playOnAwake to true and sets loop to true, so the burst now repeats without end. Under the new code the same two toggles leave playOnAwake false, loop false and emission enabled, and Play is never called because the burst was not playing when particles went off.

The cause is missing information, so the core of the change is a small record per system: the system itself, whether its object was active, whether it was playing, and the three settings that switching off overwrites. I keep these in a private struct and hold a list of them in place of the plain list of particle systems. One list then answers both questions, which systems were touched and what they looked like, and the two answers cannot drift apart.

The next decision is when to record. The present cache fills only while it is empty, so it would be easy to record there and keep the first values for good. I prefer to search and record each time particles are about to go off. If some script changes a setting between two rounds of toggling, the later value is the one that deserves to come back. It also means an effect spawned after the first round is included in the next one, whereas today the old list keeps being reused until it is cleared.

Recording has to finish for all systems before any of them is stopped. Stop without arguments also reaches child systems, so a loop that records and stops in one go could stop a parent first and then read its child in an already altered state. A separate pass that only reads, followed by the pass that switches, removes any dependence on the order in which the search returns things. That is why RecordParticleSystems is called before the switching loop begins.

Play has the mirror image of that problem. Called without arguments it starts the children too, so a playing parent would wake a child that was silent before. Since each system found has a record of its own, I pass false and let every one be started, or not, on its own account. I also write the three settings back before calling Play, so that a system starts under its real loop and emission values rather than the temporary ones.

Looking only at whether a system was playing leaves one gap. Suppose the background is hidden, particles are turned off, the background is shown again, and then particles are turned on. An ambient effect under that background was inactive when recorded, so it counts as not playing, and when its object woke up its playOnAwake was temporarily false. It would stay silent although it should be running. Today it does start, because everything does, so I do not want to lose that.

The record therefore includes WasActive. When a system was inactive at recording time, is active in the hierarchy now, and has playOnAwake true in its record, it is started as well. For that ambient effect the values are WasActive false, WasPlaying false, PlayOnAwake true and an active object, which leads to Play. For the idle burst, PlayOnAwake is false, so neither condition holds and it stays quiet.

The cleanup needs care, because records make it riskier than before. At present TransitionScreenCleanUp drops the particle list and resets the flag, and any system that survives simply stays off. A later toggle takes the off branch again, and the one after that forces everything on. If I only dropped the records in the same place, the next round would record the switched-off values as if they were genuine, and a looping smoke effect would come back with loop false and emission disabled for good.

So the cleanup switches the systems back on first when the flag says they are off. For that smoke effect, with loop true, emission enabled and playing, the cleanup now returns it to exactly those values and starts it, and the next toggle records them afresh. Systems destroyed by then are skipped by the null check. This matters beyond live objects too: Resources.FindObjectsOfTypeAll can also return loaded prefabs, so their settings probably get overwritten as well, and those should not stay altered after a transition.

To let the toggle and the cleanup share one path, I move the loop into its own method, SwitchParticleSystems, which goes whichever way _disabledParticles points. The toggle handler is left with deciding whether recording is needed. I considered a separate method only for putting things back, but that would repeat the walk over the list, the null check and the module handling, and the existing two-branch shape already fits. Once particles are on again the records are cleared, so the next recording always starts from an empty list.

When nothing is found, the handler still logs the same message and returns without touching the flag. When every recorded system has been destroyed before the second toggle, the flag still flips back, as it does now, and the following press searches again instead of walking a list of dead references. The search runs once per switch-off rather than once per cleanup, which is a fair price for something triggered by hand while debugging.

Some limits remain and I accept them. A system that is paused when particles go off is recorded as not playing, so it comes back stopped. A one-shot that is halfway through its burst gets a fresh Play and probably runs from the beginning, once, with loop still false. An effect spawned while particles are off has no record, so the second toggle leaves it alone; if it was copied from an altered prefab it keeps the quiet settings, and solving that would mean following instantiation, which is far more than this tool needs.

A test should pin down the round trip first: a looping system that plays and an idle one-shot, toggled twice, each ending with its original playOnAwake, loop, emission and playing state. A parent that plays with a silent child guards the Play and Stop reach. Calling TransitionScreenCleanUp while particles are off should restore the same values, and two further toggles after it should still end there. Finally, an inactive object with playOnAwake true, activated while particles are off, should be playing after the second toggle.

@@ -3,8 +3,9 @@
  * per event through the Broadcaster and OnDestroy releases every handle. Most handlers find
  * GameObjects whose names contain a given string and flip their active state. Found objects are
  * kept in lists so that a second toggle can reach objects the first one deactivated.
- * TransitionScreenCleanUp empties those caches and resets the particle flag, so the next toggle
- * searches the scene again.
+ * Particle systems have their settings recorded when they are turned off and put back when they
+ * are turned on. TransitionScreenCleanUp turns particles back on if they are off, empties those
+ * caches and resets the particle flag, so the next toggle searches the scene again.
  */
 using System;
 using Events;
@@ -33,7 +34,24 @@
     private List<GameObject> _players           = new List<GameObject>();
     private List<GameObject> _runtimeObjects    = new List<GameObject>();
 
-    private List<ParticleSystem> _particleSystems = new List<ParticleSystem>();
+    /// <summary>
+    /// What a particle system looked like just before this manager turned it off. Turning it off
+    /// overwrites play-on-awake, looping and emission, so the earlier values are kept here.
+    /// </summary>
+    private struct ParticleSystemState
+    {
+        public ParticleSystem Particles;
+        public bool WasActive;
+        public bool WasPlaying;
+        public bool PlayOnAwake;
+        public bool Loop;
+        public bool EmissionEnabled;
+    }
+
+    /// <summary>
+    /// Filled when particles are turned off and emptied when they are turned on again.
+    /// </summary>
+    private List<ParticleSystemState> _particleStates = new List<ParticleSystemState>();
     /// <summary>
     /// True while this manager has turned environmental particles off. It picks which branch the
     /// next particle toggle takes.
@@ -89,21 +107,31 @@
     }
 
     /// <summary>
-    /// Fills the particle cache only while it is empty, so later particle toggles act on the
-    /// systems found the first time. Returns false when nothing was found, and the caller then does
-    /// nothing.
-    /// </summary>
-    private bool CacheParticleSystems()
-    {
-        if (_particleSystems.IsNullOrEmpty())
-        {
-            _particleSystems = Resources.FindObjectsOfTypeAll<ParticleSystem>().ToList();
-
-            if (_particleSystems.IsNullOrEmpty())
-            {
-                GDbg.DebugLog("Particle System array is empty after trying to cache, Skipping.");
-                return false;
-            }
+    /// Searches for particle systems and records the current state of each one. Runs every time
+    /// particles are about to be turned off, so new systems and changed settings are included.
+    /// Returns false when nothing was found, and the caller then does nothing.
+    /// </summary>
+    private bool RecordParticleSystems()
+    {
+        List<ParticleSystem> found = Resources.FindObjectsOfTypeAll<ParticleSystem>().ToList();
+
+        if (found.IsNullOrEmpty())
+        {
+            GDbg.DebugLog("Particle System array is empty after trying to cache, Skipping.");
+            return false;
+        }
+
+        foreach (var ps in found)
+        {
+            _particleStates.Add(new ParticleSystemState
+            {
+                Particles = ps,
+                WasActive = ps.gameObject.activeInHierarchy,
+                WasPlaying = ps.isPlaying,
+                PlayOnAwake = ps.main.playOnAwake,
+                Loop = ps.main.loop,
+                EmissionEnabled = ps.emission.enabled
+            });
         }
         return true;
     }
@@ -253,10 +281,22 @@
 
     private void ToggleEnvironmentalParticleSystems(GlobalDebug.DebugToggleEnvironmentalParticles evt)
     {
-        if (!CacheParticleSystems()) return;
-
-        foreach (var ps in _particleSystems)
-        {
+        // Every system is recorded before the first one is stopped. Stop also reaches child
+        // systems, so a child could otherwise be recorded in an already changed state.
+        if (!_disabledParticles && !RecordParticleSystems()) return;
+
+        SwitchParticleSystems();
+    }
+
+    /// <summary>
+    /// Turns every recorded system off, or puts its recorded state back when particles are already
+    /// off.
+    /// </summary>
+    private void SwitchParticleSystems()
+    {
+        foreach (var state in _particleStates)
+        {
+            var ps = state.Particles;
             if (ps != null)
             {
                 // The main and emission module values pass their assignments through to the
@@ -275,17 +315,27 @@
                 }
                 else
                 {
-                    ps.Play();
-                    main.playOnAwake = true;
-                    main.loop = true;
-                    emission.enabled = true;
+                    main.playOnAwake = state.PlayOnAwake;
+                    main.loop = state.Loop;
+                    emission.enabled = state.EmissionEnabled;
+
+                    // An object activated while particles were off missed its play-on-awake start.
+                    bool activatedWhileOff = !state.WasActive && ps.gameObject.activeInHierarchy;
+                    if (state.WasPlaying || (activatedWhileOff && state.PlayOnAwake))
+                    {
+                        // Children have their own records, so they are not started from here.
+                        ps.Play(false);
+                    }
                 }
             }
         }
 
-        // The flag flips even when every cached system is null, so the next call always takes the
+        // The flag flips even when every recorded system is null, so the next call always takes the
         // other branch.
         _disabledParticles = !_disabledParticles;
+
+        if (!_disabledParticles)
+            _particleStates.Clear();
     }
 
     private void ForceClearTransition(GlobalDebug.DebugForceClearArrays evt)
@@ -294,15 +344,17 @@
     }
     
     /// <summary>
-    /// Public so it can also be called directly, not only through the debug event. Resetting
-    /// _disabledParticles means the next particle toggle disables particles again.
+    /// Public so it can also be called directly, not only through the debug event. Particle systems
+    /// that are still off get their recorded state back before the records are dropped, so the next
+    /// particle toggle records real settings and disables particles again.
     /// </summary>
     public void TransitionScreenCleanUp()
     {
         _activeObjects.Clear();
         _players.Clear();
         _runtimeObjects.Clear();
-        _particleSystems.Clear();
+        if (_disabledParticles)
+            SwitchParticleSystems();
         _changedGameObjects.Clear();
         _disabledParticles = false;
         _cacheKeyWord = "";
